The stage tests only follow the happy paths: walk right, jump, land, drop through the floor, reach the door or the goal, die once, pause once. Nothing pins down what the game must do with input that should change little or nothing. Examples: walking left off the start, pressing DOWN on solid ground, pressing UP away from a door or the goal, holding an arrow through a restart, falling a second time, or moving the pause cursor down and back up. Regressions in these cases would pass unnoticed, so each needs a test that fails if it breaks.

The class drives the real loop through `Game.Enter` and `Play` and then reads state through `Obj`, `Get<T>`, `Scene`, `Text` and `LastText`. Every existing case is a positive one. The player walks right and lands. It jumps onto the pass-through floor at (8..10,11) and drops with DOWN. It reaches the goal post, falls into the gap of stage 2, goes through the door at column 15, and opens the pause menu. What is missing is the other side of each of these: input that looks like it should do something but must not. Those are the places where a change to collision, door checks or restart handling tends to break first.

The first gap is the left edge of the room. The player starts at x 64, two tiles from the edge, and no test ever moves left. If the edge clamp went missing, the player could end up at a negative x. Or the game could treat leaving the room as a fall and set `map_restart` and raise `deth_count`. I want a case that holds LEFT for 60 frames from the start. It should assert that x stays at 0 or above and is below 64, so the player did move. It should also assert that y is still 384 with `land` true, that `map_restart` is false, and that `deth_count` is 0. I do not assert `direct`. The right-facing value is 1, but the file does not fix the left-facing one, and guessing it would test my assumption rather than the game.

The second gap is DOWN. The pass-through test shows DOWN dropping the player from y 320 back to 384. Nothing shows that DOWN on ordinary ground at y 384 leaves the player where it is. If the drop-through check stopped looking at the tile type, DOWN on the ground would let the player sink into the floor or fall out of the room. The new case waits five frames at the start, holds DOWN for ten, then waits thirty. It asserts x 64, y 384, `land` true and no restart.

The third and fourth gaps are the two UP interactions, the door and the goal post. Both tests press UP only at the exact spot where it should work. For the goal, I add a case that presses UP right at the start and waits the same 70 frames the goal test waits. `result_draw` must stay false, `Scene` must stay 1, and `Text` must not contain りざると. For the door, I add a case that walks right for 60 frames and then presses UP. The door test needs 151 frames of RIGHT to reach the door. If walking speed is roughly constant, 60 frames probably leaves the player well short of column 15 and still left of the pass-through floor, so only ground lies beneath it. There `stage_room` must stay 1 and `Scene` must stay 1.

The fifth gap is the restart itself, in two ways. The death test holds RIGHT for 100 frames, checks one death, then waits with no input. A player who keeps holding the arrow exercises a different path: input arrives during the restart, and a careless reset could count the same fall twice or let input through while the room reloads. The new case holds RIGHT for 100 frames and then for 30 more, and asserts that `deth_count` is still 1. I deliberately do not assert `map_restart` at the end. I do not know from these lines exactly on which frame the fall begins the restart. The existing test only shows that the flag is set after 100 frames of RIGHT and cleared 40 idle frames later. So after 30 more frames it could go either way. After the restart the player is back at x 64 and walking right again. Thirty frames are far fewer than the 100 it took to reach the gap, so no second fall can happen inside that window.

The other half is that the counter keeps working after a restart, meaning it is not a flag that saturates at 1. The new case repeats the existing sequence: RIGHT for 100 frames, 40 idle frames, death count 1. Then it falls again with RIGHT for 100 frames. Now `map_restart` is true and `deth_count` is 2. After 40 more frames the player is back at (64, 384), the same spot the first restart gives. This also checks that the restart position does not drift from one restart to the next.

The last gap is the pause menu cursor. The pause test presses Z at once for つづける and DOWN then Z for やめる. It never moves the cursor away and back. If the cursor index were not kept properly, for example if UP did nothing or the selection came from the last key pressed instead of the position, DOWN then UP then Z could quit instead of continue. The new case opens the menu with S, waits 30 frames, then presses DOWN, UP and Z and waits 30 frames. It expects `Scene` 1, `fade_type` 0 as in the existing continue path, and `stage_room` still 1, so the stage was not reloaded. I avoid UP from the top item on purpose. Whether the menu wraps or clamps there is not fixed by anything in this file, and either answer is plausible.

I considered widening the existing tests, for example adding a second fall to `Falling_into_a_gap_counts_a_death_and_restarts_the_room`. Separate facts are better. Each names one edge case, so a failure points straight at the broken behaviour. The existing tests also keep their exact meaning, and their checks stay untouched. I also looked at the Elsapa swimming case. Its `mode` value 3 and `stat` value 29 are only meaningful in the situation it builds. I cannot say from here what those fields should hold outside the pool, so I leave swimming alone rather than invent expectations.

Here is how this plays out for two inputs. With LEFT for 60 frames from the start, there is currently no assertion at all, so the player could sit at x −40 or trigger a restart and nothing would fail. With the new case, a value such as x 0 with y 384, `land` true and `deth_count` 0 passes. Any negative x, any restart, or a death fails. For stage 2 with RIGHT held for 100 frames and then 30 more, the count currently reaches 1 and nothing looks at it again while the arrow is held. The new case requires exactly 1 at that point. After a full restart and a second fall it requires exactly 2, and then the start position (64, 384) again.

All the new cases use only what the class already calls: `Game.Enter` with stage indices 0,1 and 0,2, `Play` scripts in the same key-and-frame-count format, `Get<bool>` and `Get<int>` on names the file already reads, and `Obj`, `Scene` and `Text`. The only key not already in the file is LEFT. It is the natural counterpart of RIGHT in the script format, and probably the input layer maps it the same way. No new import is needed, since `Assert.DoesNotContain` comes from the same Xunit namespace.

The summary comment at the top describes the rooms the tests rely on. It should also say that the class now pins down inputs that must change nothing, so a reader knows why those cases sit beside the happy paths. I extend it by one sentence and do not change the room coordinates it already gives.

@@ -8,6 +8,9 @@
     /// columns 8-9; Entrance 1-2 (stage 1) room 1: start (2,12), a pass-through floor
     /// (8..10,11), left door (15,12), goal post (27,12). The ground's top is at y 400, so a
     /// standing player is at y 384. Entrance 1-1 room 2 has a pool at (20..22,11..12).
+    /// Beside the happy paths, the tests pin down input that must change nothing: walking off
+    /// the left edge, DOWN on solid ground, UP away from a door or the goal, a fall held through
+    /// the restart, and a pause cursor moved down and back up.
     /// </summary>
     public class StageTests
     {
@@ -33,6 +36,20 @@
         }
 
         [Fact]
+        public void Walking_left_from_the_start_stops_at_the_left_edge_of_the_room()
+        {
+            var g = Game.Enter(0, 1);
+            var obj = g.Obj;
+            g.Play("LEFT *60\n");
+            Assert.True(obj.x[0] >= 0);
+            Assert.True(obj.x[0] < 64);
+            Assert.Equal(384, obj.y[0]);
+            Assert.True(obj.land[0]);
+            Assert.False(g.Get<bool>("map_restart"));
+            Assert.Equal(0, g.Get<int>("deth_count"));
+        }
+
+        [Fact]
         public void A_pass_through_floor_is_jumped_onto_from_below_and_left_with_down()
         {
             var g = Game.Enter(0, 1);
@@ -41,6 +58,17 @@
             Assert.True(g.Obj.land[0]);
             g.Play("DOWN\n*30\n");
             Assert.Equal(384, g.Obj.y[0]);
+        }
+
+        [Fact]
+        public void Down_on_solid_ground_does_not_drop_the_player_through_it()
+        {
+            var g = Game.Enter(0, 1);
+            g.Play("*5\nDOWN *10\n*30\n");
+            Assert.Equal(64, g.Obj.x[0]);
+            Assert.Equal(384, g.Obj.y[0]);
+            Assert.True(g.Obj.land[0]);
+            Assert.False(g.Get<bool>("map_restart"));
         }
 
         [Fact]
@@ -63,6 +91,16 @@
         }
 
         [Fact]
+        public void Up_at_the_start_does_not_finish_the_stage()
+        {
+            var g = Game.Enter(0, 1);
+            g.Play("*5\nUP\n*70\n");
+            Assert.False(g.Get<bool>("result_draw"));
+            Assert.DoesNotContain("りざると", g.Text);
+            Assert.Equal(1, g.Scene);
+        }
+
+        [Fact]
         public void Falling_into_a_gap_counts_a_death_and_restarts_the_room()
         {
             var g = Game.Enter(0, 2);
@@ -77,6 +115,28 @@
         }
 
         [Fact]
+        public void Holding_an_arrow_through_the_restart_counts_the_fall_only_once()
+        {
+            var g = Game.Enter(0, 2);
+            g.Play("RIGHT *100\nRIGHT *30\n");
+            Assert.Equal(1, g.Get<int>("deth_count"));
+        }
+
+        [Fact]
+        public void Falling_into_the_gap_again_after_the_restart_counts_a_second_death()
+        {
+            var g = Game.Enter(0, 2);
+            g.Play("RIGHT *100\n*40\n");
+            Assert.Equal(1, g.Get<int>("deth_count"));
+            g.Play("RIGHT *100\n");
+            Assert.True(g.Get<bool>("map_restart"));
+            Assert.Equal(2, g.Get<int>("deth_count"));
+            g.Play("*40\n");
+            Assert.Equal(64, g.Obj.x[0]);
+            Assert.Equal(384, g.Obj.y[0]);
+        }
+
+        [Fact]
         public void Up_at_a_door_moves_to_the_next_room()
         {
             var g = Game.Enter(0, 1);
@@ -86,6 +146,15 @@
             Assert.Equal(2, g.Get<int>("stage_room"));
             Assert.True(g.Get<bool>("boss_room"));
             Assert.Equal(64, g.Obj.x[0]);
+        }
+
+        [Fact]
+        public void Up_away_from_a_door_keeps_the_player_in_the_room()
+        {
+            var g = Game.Enter(0, 1);
+            g.Play("RIGHT *60\n*10\nUP\n*40\n");
+            Assert.Equal(1, g.Get<int>("stage_room"));
+            Assert.Equal(1, g.Scene);
         }
 
         [Fact]
@@ -104,6 +173,16 @@
         }
 
         [Fact]
+        public void Moving_the_pause_cursor_down_and_back_up_still_continues()
+        {
+            var g = Game.Enter(0, 1);
+            g.Play("S\n*30\nDOWN\nUP\nZ\n*30\n");
+            Assert.Equal(1, g.Scene);
+            Assert.Equal(0, g.Get<int>("fade_type"));
+            Assert.Equal(1, g.Get<int>("stage_room"));
+        }
+
+        [Fact]
         public void Elsapa_swims_comes_to_rest_when_let_go_and_spins_on_X_with_no_arrow_held()
         {
             var g = Game.Enter(0, 0, 2, chara: 1);
